On a phone whose language is not Russian, the checkout row mixes languages and shows the wrong currency. The labels are always Russian, but the price takes its currency sign from the device, so on a US English phone a rouble amount appears as the same number of dollars, and the delivery day comes out as "Доставка 05 May". The price should always read as roubles in Russian notation, and the delivery day should carry the Russian month name, whatever the device settings. Rows without a sum or a known delivery method should stay empty as now.

The row builds two strings that depend on formatting rules: the price, through string.Format with "{0:C2}", and the delivery text, through interpolated strings with a "dd MMMM" date. Neither names a culture, so both silently take the current one, which on a phone normally follows the device language. The words around the date, such as "Доставка" and "Самовывоз", are fixed Russian literals and never follow anything. The two halves of the row therefore agree only when the device happens to be Russian.

The price is the more serious half. The C specifier does not convert money; it only decorates the number with the culture's currency sign. Take a sum of 1500. Under en-US the present line gives "$1,500.00", and under de-DE it gives the same figure with a euro sign. Both look entirely plausible to the reader and both state a price that is wrong by a large factor. That is worse than an untranslated word, because nothing on the row hints that the sign is made up.

The delivery text is wrong in a milder way. With MethodId 1 and a DeliveryAt on 5 May, an en-US device yields "Доставка 05 May". With Russian rules the same input yields "Доставка 05 мая", where the month is also in the case that Russian needs after a day number. The .NET formatter picks that genitive form by itself when a pattern has both a day and a full month name, so the "dd MMMM" pattern can stay exactly as it is and only the culture has to be supplied.

I want one fixed ru-RU culture held by the class and passed to both formatting calls. CultureInfo.GetCultureInfo returns a cached, read-only instance, so a static readonly field is safe to share between rows and costs nothing per read. Having a single field also means the price and the date cannot drift apart later, which is easy to let happen if each call looks up its own culture.

Setting the thread's current culture to Russian at startup would also cure the symptom, but it reaches every other screen and every parse or format in the program, which is far more than this row needs. Replacing only the currency symbol on a copy of the device's number format would repair the sign but leave the English month beside a Russian word. Translating the labels to match the device is a larger piece of work, and it still would not fix the price, because the amount would go on borrowing a foreign sign.

With the culture in hand, the price expression keeps its shape: it still takes the first payment, still requires a Sum, and still returns an empty string otherwise. Only the provider argument is new. For the delivery text, four interpolated strings repeat the same date expression, and each would need the same culture. I prefer to let the switch choose just the prefix and leave the date to a small private method that joins the two, so the culture is applied in one spot for all four ids.

That method has to preserve what the switch does around it. It is only called for ids 1 to 4, so a first delivery certainly exists by then, and an unknown id or an empty list still falls to the default arm and gives an empty string. The existing comment says that ids 1 to 4 throw when DeliveryAt is null, and reading .Value in the new method keeps that true. What a row should show when no date is agreed is a separate question about wording, and I leave it alone here.

The fix rests on one assumption, that the sums are in roubles. Everything the row says is Russian, so this is very probably right, but Sum is an object with a Value rather than a bare number, and it is worth checking whether it also carries a currency. If sums in other currencies can occur, the sign should come from there. Even then the present behaviour would be wrong, since the device language says nothing about what was charged.

On the calling side, the checkout success screen assigns Price and DeliveryTypeAndTime straight to text views, so it needs no adjustment and simply receives better strings. A device already set to Russian should see what it sees today. Elsewhere the separators change along with the sign: 1500 becomes "1 500,00 ₽", with non-breaking spaces as ru-RU uses them. The comment that describes the date as following the current culture becomes false and has to be corrected too.

A test should set the current culture to en-US and then check both strings, because running under Russian settings would pass before and after. For the price I would assert that there is no dollar sign and compare against the amount formatted with ru-RU, since the exact rouble sign and kind of space come from the platform's culture data. For the delivery text, "Доставка 05 мая" can be pinned literally, with one case for each of the four ids, plus an unknown id such as 7 that still gives an empty string.

@@ -4,7 +4,11 @@
  * each access, so nothing is cached and later changes to the DTO show up on the next read. The
  * delivery text and the ReceivingMethod value both come from the MethodId of the first delivery,
  * mapped by the same ids 1 to 4.
+ *
+ * The labels are fixed Russian text, so the price and the delivery day are always formatted with
+ * Russian rules as well. The culture of the device has no influence on either of them.
  */
+using System.Globalization;
 using System.Linq;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.AddressStoreSelection;
@@ -14,6 +18,13 @@
 {
     public class CheckoutItemViewModel : BaseItemViewModel
     {
+        /// <summary>
+        /// Used for every amount and date in the row. Sums are in roubles, and the "C" format takes
+        /// its currency sign from the culture without converting anything, so the culture of the
+        /// device would put a foreign sign on a rouble amount.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         private readonly OrderDetailsDto _orderDetails;
 
         public CheckoutItemViewModel(OrderDetailsDto orderDetails)
@@ -29,9 +40,18 @@
         public string ShopName => _orderDetails.Shop?.NameLanmerio;
         /// <summary>
         /// This uses only the first payment. With no payment or no Sum it is empty; like Status,
-        /// it guards the same list with ?. operators.
+        /// it guards the same list with ?. operators. The amount is always written as roubles in
+        /// Russian notation, whatever the current culture is.
         /// </summary>
-        public string Price => _orderDetails.Payments?.FirstOrDefault()?.Sum is { } sum ? string.Format("{0:C2}", sum.Value) : string.Empty;
+        public string Price =>
+            _orderDetails.Payments?.FirstOrDefault()?.Sum is { } sum
+                ? string.Format(DisplayCulture, "{0:C2}", sum.Value)
+                : string.Empty;
+
+        /// <summary>
+        /// The delivery method and day in Russian, for example "Доставка 05 мая". It is empty when
+        /// the method is unknown or there is no delivery.
+        /// </summary>
         public string DeliveryTypeAndTime => GetDeliveryTypeAndTime();
         public bool IsPayed => _orderDetails.Order.IsPayed;
         
@@ -77,8 +97,8 @@
             };
 
         /// <summary>
-        /// The prefix for each id matches the ReceivingMethod mapping above. "dd MMMM" prints a
-        /// two-digit day and the full month name in the current culture.
+        /// The prefix for each id matches the ReceivingMethod mapping above. The day is added by
+        /// FormatDelivery, so all four methods write it the same way.
         /// </summary>
         private string GetDeliveryTypeAndTime()
         {
@@ -86,12 +106,23 @@
             // 1–4 when DeliveryAt is null.
             return _orderDetails.Deliveries.FirstOrDefault()?.MethodId switch
             {
-                1 => $"Доставка {_orderDetails.Deliveries.FirstOrDefault().DeliveryAt.Value:dd MMMM}",
-                2 => $"Самовывоз {_orderDetails.Deliveries.FirstOrDefault().DeliveryAt.Value:dd MMMM}",
-                3 => $"Авто {_orderDetails.Deliveries.FirstOrDefault().DeliveryAt.Value:dd MMMM}",
-                4 => $"Экспресс {_orderDetails.Deliveries.FirstOrDefault().DeliveryAt.Value:dd MMMM}",
+                1 => FormatDelivery("Доставка"),
+                2 => FormatDelivery("Самовывоз"),
+                3 => FormatDelivery("Авто"),
+                4 => FormatDelivery("Экспресс"),
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Joins the prefix with the day of the first delivery, which must exist and have a date.
+        /// "dd MMMM" prints a two-digit day and the full Russian month name, in the genitive
+        /// because a day stands next to it.
+        /// </summary>
+        private string FormatDelivery(string prefix)
+        {
+            var deliveryAt = _orderDetails.Deliveries.FirstOrDefault().DeliveryAt.Value;
+            return string.Format(DisplayCulture, "{0} {1:dd MMMM}", prefix, deliveryAt);
+        }
     }
 }
